Screens open on top of one another. The manager draws them bottom up, and every screen can reach the shared SpriteBatch and Font through it. What is missing is a shared way to dim what is already drawn. A popup or pause screen that wants the screens behind it to recede has to build its own plain texture and dispose of it itself. The manager should offer a simple call that darkens the whole back buffer by a given amount, or tints it a chosen colour. It should also expose the plain texture it uses, so screens can fill rectangles without repeating that setup.

The manager already acts as the place where screens get shared drawing resources. In LoadContent it creates the SpriteBatch from the GraphicsDevice and loads the "menufont" SpriteFont. Both are published through auto-properties with private setters. Screens such as the menu and background screens reach them through ScreenManager.SpriteBatch and ScreenManager.Font. Draw walks the screens list in order and draws every screen that is not Hidden, so a screen pushed on top is drawn over the ones beneath it.

That layering is exactly where a gap shows. A screen that sits above others, such as a pause menu or a message, usually wants to push what lies behind it into the background by covering the viewport with translucent black. Nothing in the manager helps with that. Each such screen would need its own 1 by 1 white texture, would have to fill it with SetData, and would have to dispose of it in its own UnloadContent. That is repeated boilerplate, and each copy is a separate way to leak a GPU resource.

I want the manager to own one plain white texture, created next to the SpriteBatch. It should be exposed read-only in the same style as SpriteBatch and Font. On top of that texture I want two calls. One fades the back buffer toward black by a given alpha. The other tints it with any colour at a given alpha, so a screen can flash red or whiten the view without a second texture.

I could load a blank image through the content pipeline, the way the font is loaded. That would depend on an asset that probably does not exist in the content project, and it would add a build step for something four bytes large. Creating a Texture2D of width and height 1 in code and setting its one texel to Color.White needs only the GraphicsDevice, which LoadContent already uses. So I take that route. A white texel matters because SpriteBatch multiplies the texture by the tint colour. White times the tint gives the tint unchanged, so one texture serves every colour.

A texture created in code is not owned by the ContentManager, so the manager must dispose of it itself. Right now the manager has no UnloadContent override at all, because everything it holds came from Game.Content or is a SpriteBatch. I add an override that disposes of the texture, clears the property and then calls base.UnloadContent. Clearing the property means that if the device is lost and LoadContent runs again, a fresh texture replaces the old one and nothing points at a disposed object. I deliberately leave screens' content alone in that override. Whether screens should be unloaded there is a separate question from this feature.

The colour maths has to respect how XNA 4 blends. SpriteBatch.Begin with no arguments uses premultiplied alpha blending. The correct translucent black is therefore Color.Black multiplied by alpha, not a colour with only its A component changed. Color * float scales all four channels, which is what premultiplied blending expects. For black it makes no visible difference, but for a tint such as white it does. White with only A lowered would still add full white and wash the screen out.

For the alpha itself, I clamp the value to the range 0 to 1 with MathHelper.Clamp, because callers will often pass something derived from a transition position. When the clamped alpha is exactly 0, I return at once instead of opening a SpriteBatch batch that draws nothing visible. A fully transitioned-off popup then costs nothing.

Take an 800 by 480 viewport and a call with alpha two thirds. Today there is no such call, so a screen would have to do all of this itself. With the new code the black fade path draws the blank texture stretched over a Rectangle of 0, 0, 800, 480 in Color.Black scaled by roughly 0.667. The frame drawn so far is darkened by about two thirds. A call with alpha 1.5 is clamped to 1 and covers the frame in solid black. A call with alpha −0.2 clamps to 0 and draws nothing.

The fade call opens and closes its own SpriteBatch batch. This gives two rules that I write into the comments. It must be called from a screen's Draw before that screen calls Begin on the shared SpriteBatch, not between its Begin and End, or XNA's Begin throws because a batch is already open. It also only makes sense after LoadContent has run, because the SpriteBatch and the texture are created there. Calls from Draw satisfy that, since drawing never happens before content is loaded. I do not add a guard for earlier calls. That would hide a misuse that is better found at once.

Nothing existing changes behaviour. Update, Draw, AddScreen, RemoveScreen, GetScreens and the state file format stay exactly as they are. SpriteBatch and Font keep their names and accessors. The new property and methods are purely additive, so the existing calls into the manager from other screens and from the game class still compile and behave the same. The class summary is worth one more sentence, saying that the manager also shares drawing resources with its screens, since that is now a stated part of its job.

A test should load the manager through the existing test game. It should check that the blank texture is 1 by 1 and that its single texel reads back as Color.White. After UnloadContent the property should be null and the former texture should report IsDisposed. It should also show that a fade with alpha 0 leaves the back buffer unchanged. A fade with alpha 1 should turn a known pixel black, and a tint with Color.White at 0.5 should brighten a black pixel to about mid grey, which pins down the premultiplied colour maths.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the open screens, updates them from the top down so that only the topmost takes
-    /// input, and draws them from the bottom up.
+    /// input, and draws them from the bottom up. It also shares drawing resources with its
+    /// screens and can dim what has been drawn so far, so a screen on top can make the ones
+    /// beneath it recede.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -32,6 +34,12 @@
 
         public SpriteFont Font { get; private set; }
 
+        /// <summary>
+        /// A single white texel. Drawn stretched with a tint it fills any rectangle with that
+        /// color, so screens need no image of their own for plain fills.
+        /// </summary>
+        public Texture2D BlankTexture { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,10 +50,26 @@
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             Font = Game.Content.Load<SpriteFont>("menufont");
+            BlankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            BlankTexture.SetData(new[] { Color.White });
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+        }
+
+        /// <summary>
+        /// Releases the blank texture, which is made here rather than loaded by the content
+        /// manager and so is not released with the rest of the content.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (BlankTexture != null)
+            {
+                BlankTexture.Dispose();
+                BlankTexture = null;
+            }
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -112,6 +136,34 @@
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Darkens everything drawn so far this frame by covering the whole viewport with
+        /// translucent black. An alpha of 0 leaves the frame as it is and 1 hides it completely.
+        /// Call it from a screen's Draw before that screen begins its own SpriteBatch batch.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            FadeBackBuffer(Color.Black, alpha);
+        }
+
+        /// <summary>
+        /// Covers the whole viewport with the given color at the given opacity, clamped to the
+        /// range 0 to 1. Nothing is drawn when the opacity is 0. Like FadeBackBufferToBlack it
+        /// opens and closes its own SpriteBatch batch, so it must not be called inside another.
+        /// </summary>
+        public void FadeBackBuffer(Color color, float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            if (alpha == 0f)
+            {
+                return;
+            }
+            Viewport viewport = GraphicsDevice.Viewport;
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(BlankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), color * alpha);
+            SpriteBatch.End();
         }
 
         /// <summary>
